When the secret lookup or the rejection reply for an incoming message throws, the error disappears and the message goes unanswered with nothing in the log. Such failures should be logged with the type of message involved, and kept distinct from the "Cant resolve NodeManagerActor" error.

OnReceiveCore yields first, then calls EntityDao.GetBySecret and, for a missing record or a role other than "client", SendDefaultErrorMessage. All of that sits before the try, which only covers resolving the agent actor and the Tell. The method runs as a task nobody awaits, so an exception from the lookup or the rejection just faults that task. The actor does not fail, no supervisor hears of it, and no log line is written. An operator sees requesters timing out with no hint why.

I start the try right after the yield, so the lookup, the role check, the rejection and the forwarding share one guard. Awaiting the task from OnReceive is the other route, but it would change how the actor processes its mailbox, which is far more than this needs. Widening the block alone would not do either: the existing catch takes any Exception and blames a 20 second resolution, which would be wrong for a data access error. So that text now belongs to ActorNotFoundException, the type Akka's ResolveOne raises when it finds no actor, and a general catch after it names the message type.

Take a GetAgents message where GetBySecret throws an InvalidOperationException. Under the present lines the exception is lost; under the new ones the log gets "Failed to handle GetAgents message." with the exception attached. If the lookup succeeds with role "client" but /user/Agent does not resolve, the log text is the same before and after. A message type that SendDefaultErrorMessage does not know probably makes it throw, and that now surfaces too.

Requesters see no difference: a rejected message still gets Invalid_Secret_Key, and a failed lookup still yields no reply, since answering would need an error code that clients may not know. I log only the type name because the message carries its Secret. A test should use an INodeDao that throws and check that one error is logged with the message type and that nothing is forwarded.

@@ -41,14 +41,14 @@
             // Makes the lookup and resolution run as a continuation instead of inline within
             // OnReceive.
             await Task.Yield();
-            var entity = EntityDao.GetBySecret(msg.Secret);
-            // A missing record is rejected, and so is any role other than exactly "client", since
-            // the string comparison is case-sensitive.
-            if (entity == null || !"client".Equals(entity.Role)) {
-                SendDefaultErrorMessage(senderRef, msg, AgentManageMentErrorCode.Invalid_Secret_Key);
-                return;
-            }
             try {
+                var entity = EntityDao.GetBySecret(msg.Secret);
+                // A missing record is rejected, and so is any role other than exactly "client", since
+                // the string comparison is case-sensitive.
+                if (entity == null || !"client".Equals(entity.Role)) {
+                    SendDefaultErrorMessage(senderRef, msg, AgentManageMentErrorCode.Invalid_Secret_Key);
+                    return;
+                }
                 // Resolution is repeated for every accepted message. If no actor answers within 20
                 // seconds, ResolveOne throws and the failure is only logged.
                 var nodeManagerActor = await context.ActorSelection("/user/Agent").ResolveOne(TimeSpan.FromSeconds(20));
@@ -56,8 +56,12 @@
                 // to it and not to this wrapper.
                 nodeManagerActor.Tell(msg, senderRef);
             }
+            catch (ActorNotFoundException ex) {
+                Serilog.Log.Error(ex, "Cant resolve NodeManagerActor path over 20 seconds.");
+            }
             catch (Exception ex) {
-                Serilog.Log.Error(ex, "Cant resolve NodeManagerActor path over 20 seconds.");
+                // Nothing awaits this task, so an exception that left this method would be lost.
+                Serilog.Log.Error(ex, "Failed to handle {MessageType:l} message.", msg.GetType().Name);
             }
         }
 
